When a star or multi-star system is laid out, each planet gets a ring only as wide as the planet itself. The room its own moons take up is worked out and then ignored, so a planet with several asteroids can have them sweep across the neighbouring planet's path. I want a setting on the orbit manager that spaces planet rings by the full extent of each planet's moon system, with the reported system size following suit. It must be off by default, and layouts must stay exactly as they are until someone turns it on.

The layout works outward from the parent's edge with a running systemRadius. In the star loop each planet adds OrbitBufferPlanetOnStar, then its own radius, takes the result as its target distance, and adds its radius again. The ring is therefore exactly one planet diameter wide plus the buffer. Only after that does the loop call ArrangeOrbitTree on the planet, which hands back systemBelow, the outer edge of that planet's own moons.

That value goes nowhere. The comment in the star loop says so outright: the returned radius is not added to the star's rings. The multi-star loop does the same for its planets, with the same four statements followed by the same recursive call. So the manager already knows how much room a planet with asteroids needs, but learns it too late to use it, because the target distance has been handed out by then.

Some numbers make the effect plain. Suppose the running edge stands at 100, the planet buffer is 20, and two planets of radius 10 follow, the inner one with asteroids whose outer edge lies 60 from its centre. These are example values, not the real constants. Today the inner planet is placed at 130 and its ring ends at 140, and the outer planet lands at 170. The two centres are only 40 apart when the planets line up, while the inner planet's asteroids reach 60, so they pass right over the outer planet.

With the room reserved, the inner planet uses 60 as its half width. It is placed at 180 and its ring ends at 240. The outer planet has no moons, so its half width is still 10; it is placed at 270 and the system ends at 280. The centres are now 90 apart, which is 60 of asteroids, 20 of buffer and 10 of planet, so the two never touch on their target rings even at closest approach.

The second example is the same pair without any asteroids. Arranging a planet without moons returns its plain radius, so both modes give 130 and 170 and a system edge of 180. That is a property I want: the option costs nothing for bare planets, and it only spreads a system where there is something to make room for. No special case is needed to get it.

I make this an option that is off by default. Wider rings change how a system looks and how far planets travel, and the existing buffers were probably tuned against the narrow layout. A public field on the manager, reserveRoomForMoons, fits beside the existing public world field. Both known ways of building the manager, with a world and with null, pass a single argument, so I leave the constructor alone and neither caller has to know about the setting.

An obvious alternative is to raise OrbitBufferPlanetOnStar until asteroids fit. That pushes every planet apart, bare ones included, and still fails once a planet collects enough asteroids, since the buffer is fixed and the moon system grows with each capture. The measured extent is already returned by the recursive call, so using it is both cheaper and correct for any number of moons.

The order of work matters. To use systemBelow as the half width, the planet's own moons have to be arranged before the planet is placed. With the option off I keep the present order, placing first and arranging afterwards. Arranging first in both modes would probably give the same distances for ordinary planets, but arranging a multi-star enlarges its own radius, so reading the radius before or after the recursive call is not always equivalent. Keeping two explicit branches avoids having to argue about it.

The four placing statements appear three times: for asteroids around a planet, for planets around a star and for planets around a multi-star. I pull them into one small helper, PlaceOnRing, that takes the buffer and the half width and advances the running edge by reference. A second helper, ArrangePlanet, chooses the half width and makes the recursive call, and both planet loops use it. Otherwise the new choice would have to be written out twice and the two loops could drift apart. Asteroids around a planet keep their plain radius as half width in either mode.

The helper adds the buffer and the half width as separate steps, in the same sequence as the loops do now. Folding them into one sum could shift the last bit of a float, and since the default layout is meant to stay as it is, I would rather not introduce even that difference.

The reported system size follows from the same running value. With the option on, systemRadius ends at the outer edge of the outermost planet's moons instead of the outer edge of the planet itself. In the first example a caller of ArrangeOrbitTree gets 280 instead of 180. Anything that uses that figure for framing or spacing probably benefits, but it is a visible difference, so the summary on the method has to state it.

Stars that form the central ring of a multi-star are not affected. They are all placed at one shared distance by their own branch and never pass through the planet branch. I say so in the field's comment, because the name alone could suggest that anything with satellites gets extra room. Planets beyond the allowance are also skipped as before, since the count check comes ahead of the placing.

One consequence needs a note at the capture check. A star's planet limit there is MaxSystemSizeStar plus the star's radius, and it is tested against where a planet is when it is captured. With reserved room, a ring can end up further out than that limit. I do not think the limit should move: it governs which planets may be caught, not where they settle. A short comment there spares the next reader from taking the mismatch for a bug. The field also only takes effect at the next arrangement, so flipping it does not shift anything by itself.

A test should build a star with two planets and give the inner one a few asteroids. With the option off, the targets and the returned radius must equal the present sums. With it on, the distance between the two planet targets must equal the inner moon extent plus the buffer plus the outer planet's radius. The same pair without asteroids must give equal results in both modes. A multi-star case should confirm that its planets follow the setting while the ring stars keep their shared distance.

@@ -18,6 +18,15 @@
 	public class OrbitManager : PooledDepthContainer<Orbit> {
 		public World world;
 		
+		/// <summary>
+		/// When true, the ring of a planet around a star or multi-star is wide enough for the
+		/// planet's own moons, so that neighbouring moon systems do not cross. When false, a ring
+		/// is only as wide as the planet itself. Stars in the central ring of a multi-star are
+		/// spaced the same way in both cases. A new value takes effect the next time a tree is
+		/// arranged.
+		/// </summary>
+		public bool reserveRoomForMoons = false;
+		
 		public OrbitManager(World world) {
 			this.world = world;
 			
@@ -48,7 +57,8 @@
 			}
 			// Planets get two extra limits only around a star or multi-star: a maximum distance
 			// beyond the parent's surface and a maximum planet count. Other parent types skip both
-			// checks.
+			// checks. The distance is a limit on capture only: with reserveRoomForMoons set,
+			// ArrangeOrbitTree may later give a captured planet a ring that lies beyond it.
 			if (moon.bodyType == BodyType.Planet) {
 				if (parent.bodyType == BodyType.Star) {
 					float orbitDistance = Create.MaxSystemSizeStar(parent.mass) + parent.radius;
@@ -211,9 +221,43 @@
 		}
 
 		/// <summary>
+		/// Puts one orbit on the next free ring. systemRadius comes in as the outer edge of what is
+		/// already placed and leaves as the outer edge of the new ring. The ring is twice halfWidth
+		/// wide, lies buffer beyond the old edge, and the orbit's target is its middle. Example: an
+		/// edge of 100, a buffer of 20 and a halfWidth of 10 give a target of 130 and a new edge
+		/// of 140.
+		/// </summary>
+		private void PlaceOnRing(Orbit orbit, float buffer, float halfWidth, ref float systemRadius) {
+			systemRadius += buffer;
+			systemRadius += halfWidth;
+			orbit.SetTargetDistance(systemRadius);
+			systemRadius += halfWidth;
+		}
+
+		/// <summary>
+		/// Places a planet on the next ring around its star or multi-star and arranges the planet's
+		/// own moons. reserveRoomForMoons decides whether the ring is as wide as the planet or as
+		/// wide as the planet's whole moon system.
+		/// </summary>
+		private void ArrangePlanet(Orbit orbit, ref float systemRadius) {
+			float systemBelow;
+			if (reserveRoomForMoons) {
+				// The moons go first, because their outer edge sets the width of the ring. For a
+				// planet without moons that edge is the planet's own radius.
+				ArrangeOrbitTree(orbit.moon, out systemBelow);
+				PlaceOnRing(orbit, Create.OrbitBufferPlanetOnStar, systemBelow, ref systemRadius);
+			} else {
+				// The radius returned for the moons is not added to the rings here.
+				PlaceOnRing(orbit, Create.OrbitBufferPlanetOnStar, orbit.moon.radius, ref systemRadius);
+				ArrangeOrbitTree(orbit.moon, out systemBelow);
+			}
+		}
+
+		/// <summary>
 		/// Sets target distances outward from parent's edge and returns in systemRadius the outer
-		/// edge of the outermost placed moon. For a planet or star without moons, or for other body
-		/// types, systemRadius stays parent.radius.
+		/// edge of the outermost placed moon. With reserveRoomForMoons set, the edge around a star
+		/// or multi-star also takes in the moons of the outermost planet. For a planet or star
+		/// without moons, or for other body types, systemRadius stays parent.radius.
 		/// </summary>
 		public void ArrangeOrbitTree(Body parent, out float systemRadius) {
 			systemRadius = parent.radius;
@@ -230,10 +274,8 @@
 				// order of capture.
 				parent.moonOrbits.Sort();
 				for (int i = 0; i < parent.moonOrbits.Count; i++) {
-					systemRadius += Create.OrbitBufferAsteroidOnPlanet;
-					systemRadius += parent.moonOrbits[i].moon.radius;
-					parent.moonOrbits[i].SetTargetDistance(systemRadius);
-					systemRadius += parent.moonOrbits[i].moon.radius;
+					Orbit moonOrbit = parent.moonOrbits[i];
+					PlaceOnRing(moonOrbit, Create.OrbitBufferAsteroidOnPlanet, moonOrbit.moon.radius, ref systemRadius);
 				}
 			} else if (parent.bodyType == BodyType.Star) {
 				if (parent.moonOrbits.Count == 0) {
@@ -252,15 +294,8 @@
 						maxAllowedTop = i;
 						continue;
 					}
-					systemRadius += Create.OrbitBufferPlanetOnStar;
-					systemRadius += parent.moonOrbits[i].moon.radius;
-					parent.moonOrbits[i].SetTargetDistance(systemRadius);
-					systemRadius += parent.moonOrbits[i].moon.radius;
-						
-					float systemBelow;
-					// The recursive call arranges the placed planet's own moons. Its returned
-					// radius is not added to the star's rings.
-					ArrangeOrbitTree(parent.moonOrbits[i].moon, out systemBelow);
+					// This also arranges the placed planet's own moons.
+					ArrangePlanet(parent.moonOrbits[i], ref systemRadius);
 				}
 				if (maxAllowedTop != -1) {
 					for (int i = parent.moonOrbits.Count - 1; i >= maxAllowedTop; i--) {
@@ -304,13 +339,7 @@
 							maxAllowedTop = i;
 							continue;
 						}
-						systemRadius += Create.OrbitBufferPlanetOnStar;
-						systemRadius += parent.moonOrbits[i].moon.radius;
-						parent.moonOrbits[i].SetTargetDistance(systemRadius);
-						systemRadius += parent.moonOrbits[i].moon.radius;
-						
-						float systemBelow;
-						ArrangeOrbitTree(parent.moonOrbits[i].moon, out systemBelow);
+						ArrangePlanet(parent.moonOrbits[i], ref systemRadius);
 					}
 				}
 				if (maxAllowedTop != -1) {
